The network banner's timers can act on a banner that has already been replaced. The 15-second dismiss and the reboot countdown both react to a timer tick by queuing their real work as a separate dispatcher operation. A status shown in between can then be overwritten. A "No Network!" banner, which should stay up, can be hidden by an older dismiss. A new message can have its text replaced with a stale "Network Recovery Reboot N sec" line. Each tick should only affect the banner its own schedule belongs to, and should take effect when the tick fires.

Two schedules share `_DispatcherTimer`: the one-shot 15-second dismiss and the one-second reboot countdown. Both `ScheduleDismissNetworkStatusUI` and `RunNetworkRecoveryRebootCountDown` call `CloseCurrentDispatcherIfAny` first, then attach a new `_EventHandler` and start the timer. That part looks sound. The trouble is in what the handlers do once a tick arrives.

The countdown handler does nothing itself. It wraps the whole body in `Application.Current.Dispatcher.BeginInvoke`, so the decrement, the text write and the restart all run as a later operation. The dismiss handler does half its work at once: it calls `CloseCurrentDispatcherIfAny` immediately, but posts `HideNetworkStatusToast` through `BeginInvoke`. `DisplayNetworkStatus` also reaches the UI through `BeginInvoke`, and `ShowNetworkStatus` is probably called from network-monitoring threads. So another banner's display operation can be queued between the tick and its deferred work.

Take a dismiss tick for "Network Connected!". The handler stops and nulls the timer, then queues the hide. If a "No Network!" display was queued just before that hide, the dispatcher runs it first: the red banner is shown and, as a non-dismissing banner, it calls `CloseCurrentDispatcherIfAny`, which finds nothing to close. Then the stale hide runs and removes the toast. A banner meant to stay up until replaced is gone within moments.

The countdown has the same shape. Suppose three seconds remain and "Network Connected!" is being shown. If the tick's action is queued behind that display, the display runs first. It starts a fresh dismiss timer, and the green banner reads "Network Connected!". Then the stale action runs: `rebootCountDown` is still 3, so the text becomes "Network Recovery Reboot 3 sec" in green, and the count drops to 2. Had the captured count already reached 0, the stale action would call `CloseCurrentDispatcherIfAny` against the new dismiss timer and then restart the app.

The hop is unnecessary. A `DispatcherTimer` raises `Tick` on the dispatcher it was created on. Both timers are created inside the `BeginInvoke` action of `DisplayNetworkStatus`, so that is the application dispatcher. I will run the handler bodies directly in the tick. The decision and its effect then happen in one operation, and nothing can slip in between. The dismiss handler closes the timer and hides the toast in the same step. The countdown writes its text or restarts inside its existing try/catch. That keeps the current trace-and-log error handling and the 10-to-1 text sequence.

I am also adding a check that the sender is the timer currently held in `_DispatcherTimer`, through a small private helper. In principle a tick from a timer that has just been stopped and replaced could still reach a handler. Comparing `sender` with `_DispatcherTimer` costs nothing and makes each handler act only on its own schedule. I prefer this over checking `_EventHandler` or adding a generation counter. The timer reference already changes every time `CloseCurrentDispatcherIfAny` nulls it and a schedule creates a new one, so it is the natural identity.

Removing the inner lambda has a compile consequence. The countdown's `catch (Exception e)` would then sit directly inside a lambda whose first parameter is also named `e`, so I rename the handler parameters to `sender` and `args` in both handlers. The comment above the countdown handler gains a sentence explaining why the work runs in the tick. The dismiss comment stays true as written. No public member or caller-visible text changes. The root container only constructs the control and is unaffected.

A test should pin down two things. First, when "No Network!" is shown right after a connected banner's dismiss tick, the toast remains visible. Second, a status shown during the countdown keeps its own text rather than gaining a "sec" suffix. The normal paths must not change. An undisturbed countdown from 10 should still write "Network Recovery Reboot 10 sec" through "1 sec" and restart on the eleventh tick. An undisturbed connected banner should still disappear after 15 seconds.

@@ -137,29 +137,32 @@
             CloseCurrentDispatcherIfAny();
             // Each tick writes the remaining seconds and then decrements the captured count;
             // starting from 10 the text reads 10 sec down to 1 sec, and the eleventh tick closes
-            // the timer and restarts the app.
-            _EventHandler = (e, f) =>
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        if (rebootCountDown > 0)
-                        {
-                            NetworkStatusText.Text = string.Format(networkStatusText + " {0} sec", rebootCountDown--);
-                        }
-                        else
-                        {
-                            CloseCurrentDispatcherIfAny();
-                            PlayerApp.Instance.RestartApp();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine("Error in running network recovery reboot count down: " + e.Message);
-                        LogManager.Instance.Log("Error in running network recovery reboot count down: " + e.Message, LogFile.ERROR_LOG);
-                    }
-                }));
+            // the timer and restarts the app. Tick is already raised on the UI dispatcher, so the
+            // work runs in the tick itself rather than behind a newer banner, and a tick from a
+            // timer that has since been replaced is ignored.
+            _EventHandler = (sender, args) =>
+            {
+                if (!IsCurrentTimer(sender))
+                {
+                    return;
+                }
+                try
+                {
+                    if (rebootCountDown > 0)
+                    {
+                        NetworkStatusText.Text = string.Format(networkStatusText + " {0} sec", rebootCountDown--);
+                    }
+                    else
+                    {
+                        CloseCurrentDispatcherIfAny();
+                        PlayerApp.Instance.RestartApp();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Error in running network recovery reboot count down: " + e.Message);
+                    LogManager.Instance.Log("Error in running network recovery reboot count down: " + e.Message, LogFile.ERROR_LOG);
+                }
             };
             if (_DispatcherTimer == null)
             {
@@ -176,13 +179,14 @@
             CloseCurrentDispatcherIfAny();
             // The handler closes the timer before hiding the toast, so the 15-second dismiss fires
             // once rather than repeating.
-            _EventHandler = (e, f) =>
-            {
+            _EventHandler = (sender, args) =>
+            {
+                if (!IsCurrentTimer(sender))
+                {
+                    return;
+                }
                 CloseCurrentDispatcherIfAny();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    AppRootContainer.Instance.HideNetworkStatusToast();
-                }));
+                AppRootContainer.Instance.HideNetworkStatusToast();
             };
             if (_DispatcherTimer == null)
             {
@@ -193,6 +197,11 @@
             _DispatcherTimer.Start();
         }
 
+        private bool IsCurrentTimer(object sender)
+        {
+            return _DispatcherTimer != null && ReferenceEquals(sender, _DispatcherTimer);
+        }
+
         private void CloseCurrentDispatcherIfAny()
         {
             try
